When a shipping order has more than one line for the same contract line (same ctno, partno and osortno), saving it does not move that contract line's sent quantity by the full total. Only one of the lines is counted. Which one is counted is not defined, so repeated edits can also let the figure drift. A contract line whose sent quantity, or an order line whose quantity, is still empty can also end up with an empty sent quantity. The sent quantity should always change by exactly the order's total for that contract line, with empty values counted as zero.

FlowConfirm is the only place in this file that touches asgppouti.sendqty. SaveItem calls it with doType 1 to add an order's quantities after a direct (non-flow) save. For edits and deletes, it first calls it with doType 0 to take the old quantities back out. Both branches run an UPDATE ... FROM. The source is a derived table f that selects ctno, partno, qty and osortno straight from asgouti for the given outno. It is joined to asgppouti on ctno, partno and sortno = osortno, and sendqty is set to sendqty plus or minus f.qty.

The weakness is in how SQL Server treats UPDATE ... FROM when several source rows match one target row. The target row is updated once, and the value used comes from one of the matching source rows, with no rule about which one. Nothing in SaveItem stops a user from entering two lines of one shipping order that point at the same contract line. For example, the same part from the same contract line might ship in two packing groups, or two lines might carry different tocountry values. Line inserts take ctno, partno and osortno from each posted row as they are, and there is no uniqueness check. When that happens, f holds two rows for one asgppouti row, and only one of their quantities reaches sendqty.

Take an order with two lines, both ctno C1, partno P1, osortno 1, with quantities 5 and 3, and a contract line whose sendqty is 10. Saved as a new order without flow, the present statement leaves sendqty at 15 or 13, where 18 is correct. Editing the order makes it worse. The subtract call before the line changes and the add call after them are separate statements, and each may pick a different source row. Subtracting 5 and then adding 3 leaves the contract line 2 short even though nothing changed. The error then builds up with every save, and the comment in SaveItem about the net change equalling new quantities minus old ones no longer holds.

The fix is to collapse the source to one row per target before the join. The derived table becomes a grouped query over asgouti for the outno, grouped by ctno, partno and osortno, and it yields sum of qty as qty. With one source row per contract line, the UPDATE is deterministic and moves sendqty by the exact total. In the example, the add pass gives 10 + 8 = 18, the subtract pass gives 18 − 8 = 10, and an unchanged edit is a true no-op.

There are two ways nulls cause trouble. The first is sendqty itself. A contract line that has never shipped may well hold NULL there if the column allows it; I cannot be sure of the column definition, but nothing in this class ever initialises it. Then NULL + 8 stays NULL, and the shipment is lost from the figure. Wrapping the current value in isnull(sendqty,0) makes the first shipment count. The second is a line's qty. The line insert always writes a converted number, but rows may have arrived by other paths. In the old statement a NULL qty turned the whole sendqty into NULL. Inside a SUM, a NULL would simply be skipped unless every line were NULL, and in that case the sum itself is NULL. Summing isnull(qty,0) keeps the result a number in every case. A missing quantity then means "nothing shipped", which is what a blank really means here.

I am keeping the shape of FlowConfirm as it is. The method keeps its signature, the doType 1 / other split, the try/catch returning "" or "error", and its use of the caller's command and transaction. SaveItem tests only the first two letters of the result, and that contract stays the same. The unused DataSet and SqlDataAdapter at the top of the method stay too; removing them is not part of this fix. The two branches still differ only in the sign. The if/else keeps the same structure as before so that anyone comparing the two statements sees only that one character differs.

One alternative would be to change the inputs. SaveItem could reject or merge duplicate lines before saving them. That would change what users may enter and what GetItem returns later, and duplicate lines can be legitimate, because they carry their own price, tocountry and sortno. Another alternative would be to loop over the lines in C# and issue one update per asgouti row. That works, but it needs a second query and more round trips inside the transaction, and the grouped set-based statement gives the same result in one step. Aggregating inside FlowConfirm fixes the accounting at the single point where it happens, and it leaves the stored data and every caller as they are.

The join predicate stays exactly as it was, on ctno, partno and sortno = osortno. Lines whose keys match no contract line, or contain NULLs, were ignored before and still are, because a grouped row with a NULL key cannot match an equality join either. The outno literal stays a plain quoted string as before. The order number comes from the header or from the sequence generator, and FlowConfirm's callers pass it unchanged.

I also check that the aggregation behaves the same in every SaveItem path. For a new order (editmode 1) without flow, only the add pass runs, after the lines are inserted, so the sum covers the final lines. For an edit without flow, the subtract pass sees the lines as stored before the line loop and the add pass sees them after it. Both now sum per contract line, so the difference is exactly the change in totals. For a delete, the subtract pass runs before the header and lines are removed, so the whole stored total comes off. Under flow, neither pass runs, and that stays the same.

The type of asgouti.qty matters for SUM. The line update writes qty as an unquoted number, and the old statement already did arithmetic with it against sendqty, so the column is probably numeric and SUM works on it. The line insert quotes the value, but SQL Server converts the literal when it stores it, so that does not change the column type.

Some comments have to follow the change. FlowConfirm's summary now says that lines pointing at the same contract line are summed first and that missing values count as zero. The comment before the edit-mode subtract call in SaveItem gains a sentence saying that both passes use the same per-contract-line totals, which is why they cancel. The worked example in the second pass keeps its single-line case, 10 → 5 → 13, which is still true, and gains a two-line case so the reason for the grouping is written down where the accounting is explained.

A test should build one asgppouti row with sendqty 10 and an order with two asgouti lines of 5 and 3 on the same ctno, partno and osortno. It should assert sendqty 18 after FlowConfirm with doType 1 and 10 after doType 0. It should also run an unchanged edit through SaveItem several times and assert that sendqty does not move. A second case should start sendqty at NULL and assert that it becomes 8 after the add pass. A third should give a line a NULL qty next to a line of 3 and assert that the add pass moves sendqty by 3 rather than wiping it.

Callers see no new names, parameters or return values. The only behaviour they will notice is that sendqty now changes by the full, repeatable total in the duplicate-line and NULL cases, where before it could be short, vary from run to run, or become NULL.

@@ -165,8 +165,10 @@
                     case "2":
                         // When not under flow, the lines' current quantities are first subtracted
                         // from sendqty. They are added back after the lines are saved, so the net
-                        // change equals the new quantities minus the old ones. A FlowConfirm
-                        // result starting with "er" aborts the save through the catch block.
+                        // change equals the new quantities minus the old ones. Both passes use the
+                        // same totals per contract line, so they cancel exactly when nothing
+                        // changes. A FlowConfirm result starting with "er" aborts the save
+                        // through the catch block.
                         if ((!flowsign) && (TypeCheck.SubString(
                             FlowConfirm(outno, 0, command), 0, 2).Equals("er")))
                             throw new Exception();
@@ -313,7 +315,9 @@
                             // With no flow, an edit clears pending alerts, marks the order done,
                             // and adds the edited quantities back. For example, if sendqty was 10
                             // and a line of 5 is edited to 8, the first FlowConfirm call makes it
-                            // 5 and this one makes it 13.
+                            // 5 and this one makes it 13. Lines that share one contract line are
+                            // summed: with lines of 5 and 3 on it, sendqty 10 drops to 2 and
+                            // returns to 10 when the edit leaves them unchanged.
                             command.CommandText = "delete asyalert where funcno=N'SG_REF_PO' and refno=N'" + outno + "';update asgouth set dook=1 where outno=N'" + outno + "'";
                             command.ExecuteNonQuery();
 
@@ -377,8 +381,10 @@
         }
 
         /// <summary>
-        /// With doType 1, adds each asgouti quantity of OutNO to the asgppouti row that matches on
-        /// ctno, partno, and sortno equal to osortno. Any other doType subtracts instead. The
+        /// With doType 1, adds the asgouti quantities of OutNO to the asgppouti row that matches on
+        /// ctno, partno, and sortno equal to osortno. Any other doType subtracts instead. Lines of
+        /// the order that point at the same contract line are summed first, so every one of them
+        /// is counted, and a missing qty or sendqty counts as 0. The
         /// statement runs on the caller's command, inside its transaction, and overwrites
         /// CommandText. The method returns an empty string on success or "error" on failure, and
         /// callers test only its first two letters.
@@ -390,21 +396,25 @@
                 DataSet lds = new DataSet();
                 SqlDataAdapter lsda = new SqlDataAdapter(command);
 
+                // An UPDATE ... FROM applies only one matching source row to each target row, so
+                // the order's lines are first summed per contract line (ctno, partno, osortno).
+                // Without that, two lines of 5 and 3 on one contract line would move sendqty by
+                // 5 or by 3 instead of 8.
                 if (doType == 1)//doType="1(有出貨內容)"
                 {
-                    command.CommandText = " update asgppouti set sendqty=sendqty+f.qty "
-                        + " from (select ctno,partno,qty,osortno from asgouti where outno='" + OutNO + "') f "
+                    command.CommandText = " update asgppouti set sendqty=isnull(sendqty,0)+f.qty "
+                        + " from (select ctno,partno,osortno,sum(isnull(qty,0)) qty from asgouti where outno='" + OutNO + "'"
+                        + " group by ctno,partno,osortno) f "
                         + " where asgppouti.ctno=f.ctno and asgppouti.partno=f.partno and asgppouti.sortno=f.osortno ";
                     command.ExecuteNonQuery();
                 }
                 else
                 {
-                    command.CommandText = " update asgppouti set sendqty=sendqty-f.qty "
-                        + " from (select ctno,partno,qty,osortno from asgouti where outno='" + OutNO + "') f "
+                    command.CommandText = " update asgppouti set sendqty=isnull(sendqty,0)-f.qty "
+                        + " from (select ctno,partno,osortno,sum(isnull(qty,0)) qty from asgouti where outno='" + OutNO + "'"
+                        + " group by ctno,partno,osortno) f "
                         + " where asgppouti.ctno=f.ctno and asgppouti.partno=f.partno and asgppouti.sortno=f.osortno ";
                     command.ExecuteNonQuery();
-
-
                 }
                 return "";
 
